The device notice dialog can be asked to close from outside (through MainWindow.closeInfoBox) and then asked to open again almost at once, for example when the device drops, recovers and drops again. In that short gap the dialog reports itself as closed while it is still on screen, so the next request tries to open it modally a second time. That throws instead of showing the notice. Worse, the late close can then hide a notice that was just asked for. The dialog should survive a close and reopen in quick succession and show the latest message.

The dialog is a single shared window. `getInstance` records the flag and creates the window on first use. If `isShowing` is already true, it only refreshes the text through the Dispatcher. Otherwise it sets `isShowing`, writes the text and calls `ShowDialog`, which blocks until the window is hidden. Hiding happens in two ways. The OK button and the × go through `close`, which hides the window and clears the flag in the same step. An external close goes through `sclose`, which queues `this.Hide` with `Dispatcher.BeginInvoke` and then clears `isShowing` at once.

The weakness is in `sclose`. The flag stops matching the window as soon as `sclose` returns. `isShowing` is false, yet the window stays visible until the queued Hide reaches the front of the dispatcher queue. The earlier `ShowDialog` has not returned either. If `getInstance` runs in that gap, it takes the else branch and calls `ShowDialog` on a visible window. WPF does not allow that and throws an InvalidOperationException. That case arises when a disconnect notice (`getInstance(1)`) is closed through closeInfoBox and a "device closed" notice (`getInstance(0)`) follows straight away.

Suppose the queue had been drained in a different order and the second notice had actually appeared. The Hide queued by the earlier `sclose` would still run afterwards and hide it. So the stale Hide can hide a dialog it was never meant for. Both problems have one cause: the queued Hide is unconditional, and nothing tells `getInstance` that a Hide is still pending.

I want two things. First, the queued Hide should only act if the dialog is still meant to be closed when it runs. So instead of queuing `Hide` directly, `sclose` queues a small helper. The helper checks `isShowing` on the UI thread and hides only when it is still false. Second, `getInstance` must recognise the in-between state. When `isShowing` is false but the window `IsVisible`, the earlier `ShowDialog` is still running and the window is still modal. The right response is to mark the dialog as showing again and write the new text directly. Because `isShowing` is true again, the pending helper skips its Hide. The dialog simply stays up with the newer message.

One alternative the code suggests is to keep `isShowing` true in `sclose` and clear it only inside the dispatched action. That makes the flag honest, but it changes what `MainWindow` sees when it reads `CloseDevice.isShowing` right after raising closeInfoBox, and it keeps the stale Hide problem. Another alternative is to `Dispatcher.Invoke` the Hide synchronously. That could block or deadlock if closeInfoBox is raised on a non-UI thread while the UI thread waits on that thread. The guarded helper keeps the current flag timing and avoids both issues. Because the flag is now read on the UI thread after another thread may have written it, I also mark `isShowing` as volatile. Callers read and assign it as an ordinary static field, so that stays compatible.

Here is a concrete trace. Today, `getInstance(1)` shows the USB text and blocks in `ShowDialog`. closeInfoBox runs `sclose`, which sets `isShowing = false` and queues Hide. Then `getInstance(0)` runs on the UI thread, sees `isShowing == false`, and calls `ShowDialog` on the visible window, which throws. With the new lines, the same `getInstance(0)` finds `IsVisible` true. It sets `isShowing = true`, puts the "Device is closed or stop working." text into `msg`, and returns. When the queued helper runs, it sees `isShowing == true` and leaves the window alone. The user sees the second message in the still-modal dialog, and the first `ShowDialog` returns when the user presses OK.

There are more orderings to check. If `sclose` runs twice around a reopen (close, reopen, close), two helpers are queued. The first runs with `isShowing` false and hides the window, which is the correct final state. The second calls Hide again on the already hidden window, which is harmless, because the flag is false. If the user presses OK or × while a Hide is pending, `close` sees `isShowing` false and does nothing. The helper then hides the window as before. If the user closes the dialog after it was reopened in the gap, `close` hides it and clears the flag, so the pending helper's Hide on an already hidden window is harmless.

The new branch reads `IsVisible` and writes `msg` directly, so it must run on the window's thread. The plain else branch already requires that, because it touches `msg` and calls `ShowDialog`. Callers that open the dialog are therefore probably on the UI thread already. I also note in the new branch's comment that `getInstance` returns immediately there, and the original call is the one that waits.

A test should pin down the sequence show, external close, then show again before the dispatcher runs. The second call must not throw. After the dispatcher drains, the window must still be visible with the second message, and `isShowing` must be true. A second test should check that show, external close, then a drained dispatcher leaves the window hidden with `isShowing` false, which is today's behaviour for the simple case.

@@ -9,9 +9,11 @@
     
     /// <summary>
     /// True while the single dialog is visible; it is cleared by the OK button, the ×, or by
-    /// MainWindow.closeInfoBox.
+    /// MainWindow.closeInfoBox. After closeInfoBox clears it, the window may stay visible until the
+    /// queued Hide runs; that Hide is skipped if the dialog is shown again in the meantime.
+    /// It is written from more than one thread, so it is volatile.
     /// </summary>
-    public static bool isShowing = false;
+    public static volatile bool isShowing = false;
     
     private static CloseDevice mCloseDevice;
     
@@ -38,6 +40,13 @@
       if(isShowing) {
         isShowing = true;
         mCloseDevice.Dispatcher.BeginInvoke(new System.Action(messageInfo));
+      }else if(mCloseDevice.IsVisible) {
+        // closeInfoBox has cleared isShowing but its Hide is still queued, so the earlier
+        // ShowDialog has not returned yet. Calling ShowDialog on the visible window would throw;
+        // instead the dialog stays open with the new text, the queued Hide is skipped, and this
+        // call returns at once while the earlier call keeps waiting.
+        isShowing = true;
+        messageInfo();
       }else {
         isShowing = true;
         messageInfo();
@@ -59,9 +68,18 @@
     #region 给外部调用的关闭窗口
     private void sclose() {
       if(isShowing) {
+        isShowing = false;
         // Hide goes through the Dispatcher because closeInfoBox can be raised on a non-UI thread.
-        this.Dispatcher.BeginInvoke((Action)(this.Hide));
-        isShowing = false;
+        // The flag is cleared first so the queued call can tell whether getInstance has shown
+        // the dialog again before it runs.
+        this.Dispatcher.BeginInvoke((Action)(this.hideIfClosed));
+      }
+    }
+
+    private void hideIfClosed() {
+      // Runs on the UI thread; a dialog reopened after sclose must stay visible.
+      if(!isShowing) {
+        this.Hide();
       }
     }
     #endregion
